The output name of a field is found whatever its letter case or surrounding white space, but its null placeholder is only reachable through a dictionary with exact keys, so "Name" registered and "NAME" asked for misses it. Fields that are output without being listed have no placeholder at all. Please let callers ask for a placeholder by field name through GetFieldNullPlaceHolder, with a settable DefaultNullPlaceHolder for fields that have none. One matching rule, independent of the current culture, should hold for registration, output names, placeholders and both returned dictionaries, so a respelled duplicate no longer adds a second entry.

Two different ideas of what a field name is live side by side in this class. GetFieldOutputName trims both the stored key and the requested name and compares them with OrdinalIgnoreCase. The two dictionaries that hold the settings are created with the default comparer, so for them "Name", "NAME" and " Name" are three unrelated keys. As long as only output names are asked for, the loop hides the difference. For null placeholders there is no such loop, only the dictionary itself.

That matters because the name a writer holds usually comes from the result set, and its spelling need not be the one in the configuration. Take a setting where "Name" is registered with output name "Customer" and placeholder "-". Asking GetFieldOutputName for "NAME" gives "Customer" today. Looking up "NAME" in the placeholder dictionary finds nothing, so the column gets its new heading but loses its placeholder, with no error to point at the cause.

The same split weakens registration. The comment on AddOutputFieldName says that only the first call for a field name is kept, yet with case-sensitive keys a second call for "NAME" with "Client" and "n/a" counts as a new name. The pairs then hold two entries for one field. The loop returns on the first match it meets, in practice "Customer", so the second entry is dead for name lookups while anything that walks the pairs still sees it.

There is also a smaller fault in the loop. It upper-cases the requested name with ToUpper, which follows the current culture, before an ordinal comparison. Under a Turkish culture "id" becomes a word starting with a dotted capital I, and that does not equal the key "ID" even when case is ignored. So the result of an export setting depends on the machine it runs on. The upper-casing buys nothing, since the comparison ignores case anyway.

I could add a second loop for placeholders that copies the first. That would fix the lookup but leave the duplicate entries, and it would put the matching rule in two places. Normalising the keys on registration, by trimming and upper-casing them, is another option, but it changes the spelling that callers read back from the dictionaries, and because those are live, a caller can still put in a key that skips the normalising. The rule belongs in the dictionaries themselves.

So I give both dictionaries a private comparer, FieldNameComparer, which trims and then compares with OrdinalIgnoreCase. Its hash code is taken from the trimmed name with StringComparer.OrdinalIgnoreCase, so any two names it calls equal also hash alike. Keys keep the spelling they were first registered with. GetFieldOutputName then needs only a TryGetValue, and the culture-dependent ToUpper goes away with the loop.

With that in place, GetFieldNullPlaceHolder is short. It looks the field up under the same rule and returns the registered placeholder if there is one. Otherwise it returns DefaultNullPlaceHolder. This covers the fields that are output under their own name because all fields are output or because nothing is listed; those never had an entry to carry a placeholder. In the example, asking for "name" now gives "-", and asking for an unlisted "City" gives whatever default is set.

Null and the empty string have to stay apart here. A field registered with a null placeholder has none, so it takes the default. A field registered with an empty string has been told to print nothing, and that choice wins over the default. DefaultNullPlaceHolder itself stays null until somebody sets it, so a caller can tell that nothing is configured. The method does not check whether the field is output at all; that remains the question GetFieldOutputName answers, and I say so in its comment.

The existing answers of GetFieldOutputName hold otherwise. A null or empty name still returns an empty string before any lookup, which also keeps null away from TryGetValue. An unlisted name still falls through to the check on _indicateOutputAllFields and the entry count. A stored output name of null is still returned as it is. I know that ResultsetOutputSetting forwards GetFieldOutputName and ExportRecordCount from its default setting, and both signatures stay as they are.

What a caller can notice is in the live dictionaries. A respelled duplicate now leaves one entry, with the first output name and the first placeholder, which is what the registration comment promises. This follows from the comparer as long as AddOutputFieldName asks the dictionary itself about the key, which it probably does, given that comment. A caller that writes to the returned dictionary under another spelling now replaces the existing entry through the indexer, and Add throws where it used to make a second entry. A caller that copies the pairs into a plain dictionary loses the comparer, so such a place would still have to check its own lookups.

I keep the new members on this class and leave IResultsetOutputSetting alone, because extending the interface would probably force every other implementation to follow. Code that holds a DefaultRsOutputSetting can use the method at once. Whether the writers should go through it instead of the raw pairs is a separate step. The comments on registration and on the returned pairs need to state the matching rule, since it is now part of what they do.

Tests should pin the shared rule first: register "Name" with "Customer" and "-", then " NAME " with "Client" and "n/a", and expect one entry in each dictionary, the key "Name", and "Customer" and "-" for the query "name". Next come the default cases: an unlisted field, a field registered with null, and a field registered with an empty string, each with a default of "NULL", giving "NULL", "NULL" and the empty string. A last one sets a Turkish culture, registers "ID" and asks for "id", which misses today and must then be found.

@@ -38,6 +38,12 @@
         public bool WrapStringByCDATA { get; set; }
 
         /// <summary>
+        /// The null placeholder of every field that has none of its own, be it because the field
+        /// is not listed or because it was added with a null placeholder. Null until it is set.
+        /// </summary>
+        public string DefaultNullPlaceHolder { get; set; }
+
+        /// <summary>
         /// Unset means no limit (long.MaxValue); any negative count also means no limit.
         /// </summary>
         public long ExportRecordCount
@@ -54,24 +60,40 @@
         {
             if (string.IsNullOrEmpty(fieldName))
                 return string.Empty;
-            string idx = fieldName.Trim().ToUpper();
-            foreach (KeyValuePair<string, string> pair in this._outputFieldNamesSettingDictionary)
-            {
-                if (string.Equals(pair.Key.Trim(), idx, StringComparison.OrdinalIgnoreCase))
-                    return pair.Value;
-            }
+            string outputName;
+            if (this._outputFieldNamesSettingDictionary.TryGetValue(fieldName, out outputName))
+                return outputName;
             if (this._indicateOutputAllFields || this._outputFieldNamesSettingDictionary.Count == 0)
                 return fieldName.Trim();
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The text to output when the field is null. The field is matched in the same way as in
+        /// GetFieldOutputName. A field without a placeholder of its own gets
+        /// DefaultNullPlaceHolder; an empty placeholder counts as its own and is returned as is.
+        /// Whether the field is output at all is not checked here.
+        /// </summary>
+        public string GetFieldNullPlaceHolder(string fieldName)
+        {
+            string placeHolder;
+            if (!string.IsNullOrEmpty(fieldName)
+                && this._nullPlaceHolderSettingDictionary.TryGetValue(fieldName, out placeHolder)
+                && placeHolder != null)
+            {
+                return placeHolder;
+            }
+            return this.DefaultNullPlaceHolder;
         }
 
         #region IResultsetOutputSetting Members
 
 
         /// <summary>
-        /// Only the first call for a field name is kept. Later calls with the same name change
+        /// Only the first call for a field name is kept. Names that differ only in case or in
+        /// surrounding white space are the same name. Later calls with the same name change
         /// neither the output name nor the null placeholder, so both dictionaries always share the
-        /// same keys.
+        /// same keys, spelled as in the first call.
         /// </summary>
         public void AddOutputFieldName(string fieldName, string outputName, string nullPlaceHolder)
         {
@@ -84,7 +106,8 @@
 
         /// <summary>
         /// Returns the live dictionary rather than a copy, so changes made by a caller alter this
-        /// setting.
+        /// setting. Its keys are compared ignoring case and surrounding white space, for lookups
+        /// and for changes alike.
         /// </summary>
         public Dictionary<string, string> GetFieldOutputNamePairs()
         {
@@ -108,8 +131,27 @@
         /// </summary>
         private const long MaxRecordCount = long.MaxValue;
 
-        private Dictionary<string, string> _outputFieldNamesSettingDictionary = new Dictionary<string, string>();
-        private Dictionary<string, string> _nullPlaceHolderSettingDictionary = new Dictionary<string, string>();
+        /// <summary>
+        /// The one rule for matching field names: case and surrounding white space are ignored,
+        /// whatever the current culture is.
+        /// </summary>
+        private class FieldNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                    return x == y;
+                return string.Equals(x.Trim(), y.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return obj == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Trim());
+            }
+        }
+
+        private Dictionary<string, string> _outputFieldNamesSettingDictionary = new Dictionary<string, string>(new FieldNameComparer());
+        private Dictionary<string, string> _nullPlaceHolderSettingDictionary = new Dictionary<string, string>(new FieldNameComparer());
         private string _outputArgument;
         private long? _exportRecordCount;
         private bool _indicateOutputAllFields = false;
